The translate dialog has no quick way to reverse direction. To translate a result back, or to switch from "German to English" to "English to German", the user has to open both language pickers, find each language by hand, and then copy the output into the input box. A one-click control between the two pickers should exchange the source and target languages. It should also carry the latest translation into the input box, ready to translate back. When the current pair cannot be reversed because one of the codes is missing from the other list, the control should be unavailable.

The dialog fills two pickers from different lists. `_source` holds `TranslationService.Languages` and `_target` holds `TranslationService.Targets`. The selections are read back by index through `SourceCode` and `TargetCode`. Nothing relates one picker to the other. To reverse a translation, the user has to find each language again in lists that may be long, then retype or paste the result. Reversing direction is the most common follow-up in a translation dialog, so this small gap is felt often.

The two lists are not guaranteed to match. The source list probably starts with an entry that only makes sense as a source, such as automatic detection, which is why it is a separate list from `Targets`. A swap therefore cannot just exchange the two `SelectedIndex` values, because an index in one list means nothing in the other. It has to go by code. It looks up the current target code in `Languages` and the current source code in `Targets`, and it only applies the change when both lookups succeed. `FindIndex` on `ToList()` copies is already how the constructor maps a saved code to an index, so I use the same approach.

The button must not offer something it cannot do. A small `UpdateSwapState` sets `_swap.IsEnabled` from the same two membership checks, using `Any` on each list. It runs once when the constructor wires things up and again on every `SelectionChanged` of either picker. The constructor sets the initial `SelectedIndex` values before the handlers are attached, so the explicit first call covers the opening state. When the source entry has no counterpart among the targets, the button is simply greyed out. This is probably the case for a detection entry.

For layout, the button sits between the pickers. The `langs` grid gains a middle column with `GridLength.Auto`, and the two star columns stay on either side. The button goes in column 1 and the target panel moves to column 2. The button is bottom-aligned so it lines up with the combo boxes rather than their captions. I use an icon (`SymbolIcon` with `Symbol.Switch`) rather than text, which keeps the row compact and needs no new localisation key. `SymbolIcon` and `Symbol` come from `Microsoft.UI.Xaml.Controls`, and `VerticalAlignment` comes from `Microsoft.UI.Xaml`, both already imported.

The text handling is a deliberate choice. If `_output` holds a non-blank result, it becomes the new `_input` and `_output` is cleared, so the user sees the text to translate back in the new direction. When there is no output, the input is left alone. Users often fix the direction before their first translation, and wiping what they typed would be worse. The swap does not start a translation itself. Requests only happen on an explicit click or on the existing auto-translate when the dialog opens, and I keep it that way. The swap also does not call `RememberTarget`, so the saved target still changes only after a translate call that returns without throwing, as the header comment of the file describes.

Take an example where the source picker shows a language with code "de", the target shows "en", and the output reads "Hello". Today nothing can reverse this short of manual picking. With the change, the source becomes the `Languages` entry with code "en" and the target becomes the `Targets` entry with code "de". The input box now reads "Hello" and the output is empty, so a click on the text button translates it back. In a second example, the source code does not occur in `Targets`. `UpdateSwapState` sets `IsEnabled` to false, and if `SwapLanguages` were somehow invoked anyway, the -1 from `FindIndex` makes it return without touching either picker.

Edge cases include a target box with no selection. `TargetCode` clamps that to the first entry, so the swap reasons about the language the dialog would actually use, which is consistent with translation. Pressing the button twice in a row returns both pickers to where they started. The text moves only when there is output, and after the first swap the output is empty, so the input keeps the carried-over text. The public constructor signature is unchanged, so `new TranslateDialog(this, selected)` in the tab still works as before.

A test should pin down several things. Swapping a pair present in both lists exchanges the codes reported by `SourceCode` and `TargetCode`. Output text moves to the input only when it is non-blank. A pair whose source code is absent from `Targets` leaves the button disabled and the selections unchanged.

@@ -23,6 +23,7 @@
     private readonly TextBox _output = new() { AcceptsReturn = true, Height = 140, IsReadOnly = true, TextWrapping = TextWrapping.Wrap };
     private readonly ProgressRing _busy = new() { IsActive = false, Width = 18, Height = 18 };
     private readonly TextBlock _status = new() { Opacity = 0.7 };
+    private readonly Button _swap = new() { Content = new SymbolIcon(Symbol.Switch), VerticalAlignment = VerticalAlignment.Bottom };
 
     public TranslateDialog(BrowserTab tab, string initialText)
     {
@@ -39,6 +40,11 @@
         // treats as the first entry.
         var preferred = targets.FindIndex(l => l.Code == App.Settings.TranslateTargetLanguage);
         _target.SelectedIndex = preferred >= 0 ? preferred : targets.FindIndex(l => l.Code == "en");
+        // The swap button is only usable when each selected code also exists in the other list.
+        _swap.Click += (_, _) => SwapLanguages();
+        _source.SelectionChanged += (_, _) => UpdateSwapState();
+        _target.SelectionChanged += (_, _) => UpdateSwapState();
+        UpdateSwapState();
 
         _input.Header = Loc.T("translate.input");
         _input.Text = initialText ?? "";
@@ -54,6 +60,7 @@
 
         var langs = new Grid { ColumnSpacing = 10 };
         langs.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        langs.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         langs.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         var sourcePanel = new StackPanel { Spacing = 4 };
         sourcePanel.Children.Add(new TextBlock { Text = Loc.T("translate.source") });
@@ -62,8 +69,10 @@
         targetPanel.Children.Add(new TextBlock { Text = Loc.T("translate.target") });
         targetPanel.Children.Add(_target);
         Grid.SetColumn(sourcePanel, 0);
-        Grid.SetColumn(targetPanel, 1);
+        Grid.SetColumn(_swap, 1);
+        Grid.SetColumn(targetPanel, 2);
         langs.Children.Add(sourcePanel);
+        langs.Children.Add(_swap);
         langs.Children.Add(targetPanel);
 
         var actionRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -100,6 +109,30 @@
             // Clamping keeps the index inside the Targets list; for example, -1 becomes 0.
             var idx = Math.Clamp(_target.SelectedIndex, 0, targets.Count - 1);
             return targets[idx].Code;
+        }
+    }
+
+    private void UpdateSwapState()
+    {
+        // Swapping needs the source to be a valid target and the target to be a valid source.
+        _swap.IsEnabled = TranslationService.Targets.Any(l => l.Code == SourceCode)
+            && TranslationService.Languages.Any(l => l.Code == TargetCode);
+    }
+
+    private void SwapLanguages()
+    {
+        var from = SourceCode;
+        var to = TargetCode;
+        var sourceIdx = TranslationService.Languages.ToList().FindIndex(l => l.Code == to);
+        var targetIdx = TranslationService.Targets.ToList().FindIndex(l => l.Code == from);
+        if (sourceIdx < 0 || targetIdx < 0) return;
+        _source.SelectedIndex = sourceIdx;
+        _target.SelectedIndex = targetIdx;
+        // Carry the last translation over as the new input so it can be translated back.
+        if (!string.IsNullOrWhiteSpace(_output.Text))
+        {
+            _input.Text = _output.Text;
+            _output.Text = "";
         }
     }
 
